When a session-state reply cannot be read to its end, the connection can be left with the new keyword-value pairs applied but the old session ID and serial number, and the reply object holds a mix of two replies. A reply without pairs also leaves the previous reply's pairs in place beside a count of zero.

We want a reply to take effect only once it has been read completely. A failed read should leave the recorded values and the connection's session properties as they were, and a reply without pairs should leave no pair list (null). The order of fields read from the server must not change.

The receive method does two jobs at once. It pulls fields off the stream, and between those reads it writes to its own fields and to the connection. As long as every read succeeds the mixture is harmless. Once one of them throws, whatever has already been written stays written, and nothing marks it as incomplete.

The most important case is the position of updateSessionProperties. It runs inside the pair block, before sessretflags, sessretidx and sessretser are read. Those three reads belong to every reply, so there is always part of the message outstanding when the connection receives its new pairs. If reading the index fails, the connection has the new pairs while AUTH_SESSION_ID and AUTH_SERIAL_NUM still describe the earlier session.

The same position causes a second problem in the other direction. If updateSessionProperties itself throws, which it probably can, the two UB4 values and the UB2 value stay unread. Whoever reads from that stream next starts in the middle of this reply. Finishing all the reads first removes that possibility, because a failure while applying state can no longer leave the tail of this message behind.

The object's own fields suffer from the same interleaving. sessretokvn is overwritten as soon as the count arrives, and sessretokv is replaced by a fresh array before any pair is in it. Take a count of 3 where the third pair fails to read. Under the present lines sessretokvn is 3, sessretokv has length 3 with null in its last slot, and sessretidx and sessretser still belong to the reply before. With the new lines all five fields keep the values of the earlier reply, and the connection's session properties are not touched.

The stale list needs no failure at all. Suppose one reply carries two pairs and the next has a count of 0, flags 0, index 42 and serial number 7. Today the second reply sets sessretokvn to 0 but skips the block that assigns sessretokv, so the two old pairs remain next to a count that says there are none. Afterwards sessretokv is null, and the session properties receive "42" and "7" exactly as they do now. The existing comment admits the leftover, so it has to change along with the behaviour.

I choose null over an empty array for that case. A first reply without pairs leaves the field null today, since nothing has assigned it yet, so null is already what any reader of the field has to cope with after such a reply. An empty array would be easier to loop over, but it would change the first-reply result for no need of this task. The field comment should state the meaning, because it becomes a rule rather than an accident.

The approach is to read everything into locals, then copy the locals to the fields, then apply the fields to the connection. The alternative the code suggests is to move only the updateSessionProperties call below the tail reads. That would cure the half-applied connection, yet the count and the partly filled array would still leak into the fields on a failed read. Another option is to save the old values and restore them in a catch block, but undoing updateSessionProperties would require knowing everything it changes. Not writing until the data is complete is simpler and easier to trust.

I want the applying step in its own private method, so that receive reads as a parse followed by a single handover. That method works from the recorded fields and takes no arguments, because by then they describe one whole reply. It keeps the present sequence: pairs first, and only when the count is above zero, then the session ID, then the serial number, then resetAfterReusePooledConnection last. Keeping the reset at the end matters, as the current comment stresses that it follows the two stored numbers.

The wire format must stay exactly as it is. The two leading values are still read and dropped, the one-byte field is still consumed only when the count is positive, and the three tail values still follow in the same order and with the same widths. The only call that moves relative to the reads is the update of the connection, which now comes after two unmarshalUB4 calls and one unmarshalUB2 call. Those are plain numeric reads, so they probably do not depend on anything the pairs change, though that is worth a quick check in updateSessionProperties.

There is a limit to what this promises. Once the reply is complete, the steps that apply it are still separate calls, so an exception from updateSessionProperties leaves the fields describing the new reply while the two numbers are not yet stored on the connection. That matches the present order of effects, and making those calls reversible is a different problem. Bytes already consumed by a failed read are not put back either; the guarantee covers the recorded values and the session properties, not the position in the stream.

For callers the shape of the class does not move. T4CConnection keeps one instance in its ocsessret field and builds it with itself as the only argument, and neither the constructor nor any field name or type changes. Because that instance lives in a field, it probably serves more than one reply, which is exactly when leftovers from an earlier one become misleading. The header comment should also say that reading comes before applying, so nobody folds the two back together later.

Tests should pin down four things. A complete reply with pairs calls updateSessionProperties once, stores both numbers as decimal strings and resets last. A reply with pairs followed by one without leaves sessretokv null and does not call the update a second time. A stream that breaks at the index leaves all five fields and both properties as they were, with neither the update nor the reset called. Finally, when updateSessionProperties throws, the stream should already stand just past the serial number.

@@ -1,8 +1,9 @@
 /*
  * Reads a server reply that returns session state. It applies any keyword-value pairs to the
  * connection and records the returned index and serial number in the connection's session
- * properties. receive consumes the fields in a fixed order, and marshal writes no arguments of its
- * own.
+ * properties. receive consumes the fields in a fixed order and reads the whole reply before any of
+ * it takes effect, so a reply that fails part way changes neither the fields of this class nor the
+ * session properties. marshal writes no arguments of its own.
  */
 using oracle.jdbc.logging.annotations;
 using System;
@@ -16,6 +17,9 @@
 	}))]
 	internal class T4CTTIocsessret : T4CTTIfun
 	{
+		// The five sessret fields hold the last reply that was read in full; a reply that fails part
+		// way leaves them alone. sessretokv is null when that reply carried no pairs, and also
+		// before the first reply.
 		internal int sessretokvn;
 
 		internal global::oracle.jdbc.@internal.KeywordValue[] sessretokv;
@@ -65,31 +69,32 @@
 			// The first two fields are read only to advance the stream; their values are dropped.
 			this.meg.unmarshalUB2();
 			this.meg.unmarshalUB1();
-			this.sessretokvn = this.meg.unmarshalUB2();
+			int okvn = this.meg.unmarshalUB2();
 			// The one-byte field and the pair list are present only when the count is above zero.
-			// With a count of 0, sessretokv keeps its earlier value and updateSessionProperties is
-			// not called.
-			if (this.sessretokvn > 0)
+			// With a count of 0, okv stays null, so no pairs of an earlier reply are kept.
+			global::oracle.jdbc.@internal.KeywordValue[] okv = null;
+			if (okvn > 0)
 			{
 				this.meg.unmarshalUB1();
-				this.sessretokv = new global::oracle.jdbc.@internal.KeywordValue[this.sessretokvn];
-				for (int i = 0; i < this.sessretokvn; i++)
+				okv = new global::oracle.jdbc.@internal.KeywordValue[okvn];
+				for (int i = 0; i < okvn; i++)
 				{
-					this.sessretokv[i] = KeywordValueI.unmarshal(this.meg);
+					okv[i] = KeywordValueI.unmarshal(this.meg);
 				}
-				this.connection.updateSessionProperties(this.sessretokv);
 			}
 			// These three reads happen whether or not pairs were present, so this fixed tail
 			// follows the optional list in every reply.
-			this.sessretflags = this.meg.unmarshalUB4();
-			this.sessretidx = this.meg.unmarshalUB4();
-			this.sessretser = this.meg.unmarshalUB2();
-			// Both numbers are stored as decimal strings; for example, an index of 42 becomes
-			// "42".
-			this.connection.sessionProperties.setProperty("AUTH_SESSION_ID", global::java.lang.String.valueOf(this.sessretidx));
-			this.connection.sessionProperties.setProperty("AUTH_SERIAL_NUM", global::java.lang.String.valueOf(this.sessretser));
-			// Called last, after the new AUTH_SESSION_ID and AUTH_SERIAL_NUM values are stored.
-			this.connection.resetAfterReusePooledConnection();
+			long flags = this.meg.unmarshalUB4();
+			long idx = this.meg.unmarshalUB4();
+			int ser = this.meg.unmarshalUB2();
+			// The reply is now complete. Everything above went into locals only, so a read that
+			// fails leaves the fields and the session properties as they were.
+			this.sessretokvn = okvn;
+			this.sessretokv = okv;
+			this.sessretflags = flags;
+			this.sessretidx = idx;
+			this.sessretser = ser;
+			this.applySessionState();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +109,28 @@
 			this.setFunCode(4);
 		}
 
+		// Applies the reply held in the fields to the connection. It reads nothing from the stream,
+		// so a failure in here cannot leave part of the reply unread.
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		private void applySessionState()
+		{
+			// updateSessionProperties is called only when the reply carried pairs.
+			if (this.sessretokvn > 0)
+			{
+				this.connection.updateSessionProperties(this.sessretokv);
+			}
+			// Both numbers are stored as decimal strings; for example, an index of 42 becomes
+			// "42".
+			this.connection.sessionProperties.setProperty("AUTH_SESSION_ID", global::java.lang.String.valueOf(this.sessretidx));
+			this.connection.sessionProperties.setProperty("AUTH_SERIAL_NUM", global::java.lang.String.valueOf(this.sessretser));
+			// Called last, after the new AUTH_SESSION_ID and AUTH_SERIAL_NUM values are stored.
+			this.connection.resetAfterReusePooledConnection();
+		}
+
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.io.IOException"
